The black block screen used for sleep, death, wife and child scenes has two problems. Its fades step the alpha by 0.01 once per wait. Each wait lasts at least one frame, so how long a fade takes depends on the frame rate. Second, nothing stops an earlier sequence when a new one starts. Dying during a sleep fade leaves two coroutines fighting over the alpha, and the older one can hide the screen and clear the block flag in the middle of the newer scene.

Fades should take the same time on every device. Only one block sequence should run at a time, and a new one should continue from wherever the screen currently is. The fade and hold lengths should be adjustable from the inspector.

Today `BlockScreen` records the pause type, fills in the caption and starts `BlockScreenOn` with a bare `StartCoroutine`. `BlockScreenOn` makes the screen visible. Unless it is a fast block, it sets alpha to 0 and then adds `smoothness` (0.01) per `WaitForSeconds(0.01f)` until alpha reaches 1. It holds black for a fixed 3 seconds and then starts `BlockScreenOff` as a second, independent coroutine. That can happen directly or after the ad check. `BlockScreenOff` runs the mirror loop, subtracting 0.01 per wait until alpha is no longer above 0. Only then does it clear `sleeping`, hide the screen, hide the advice and set `blockScreenOn` to false. `Open` also starts `BlockScreenOff` with a bare `StartCoroutine` whenever `blockScreenOn` is still set.

The first weakness is timing. `WaitForSeconds(0.01f)` cannot resume before the next frame, so the real step is whichever is longer: 10 ms or one frame. At 60 fps the roughly 100 steps of a fade take about 1.7 s. At 30 fps they take about 3.3 s, so a slow phone sits on a half-dark screen twice as long. The comment on the fade-in already admits this ("about 100 steps or more"). The 0.01 float steps also do not land exactly on 0 or 1, so the loops can finish slightly past the target.

The second weakness is overlap. No handle is kept to either coroutine, and nothing checks whether a sequence is already running. A death during a sleep scene is probably the realistic case, since sleeping outside the house is exactly when the advice warns the player. In that case `BlockScreen` is called again while the sleep sequence is still fading.

Take a sleep fade-out at alpha 0.6 and a non-fast DIE block arriving then. The new `BlockScreenOn` resets alpha to 0 and starts adding 0.01 while the old `BlockScreenOff` keeps subtracting 0.01, so the alpha hovers around 0. As soon as the old loop sees alpha at 0 or below, it hides the screen and sets `blockScreenOn` to false. The death sequence then keeps fading an inactive screen. When its own `BlockScreenOff` reactivates the screen, it jumps straight to black.

With a fast block the two fade-outs each subtract 0.01, so the screen clears at double speed. The older one again clears the flags on its own schedule.

I want exactly one sequence alive at any time. I will keep a `Coroutine` handle and route every start through one small starter that stops the old handle before starting the new one. `BlockScreen` and `Open` both go through it.

The handoff from fade-in to fade-out is the subtle part. If `BlockScreenOn` kept starting `BlockScreenOff` with its own `StartCoroutine`, stopping the tracked handle would stop only the outer routine and leave the fade-out running untracked. So `BlockScreenOn` will `yield return BlockScreenOff()` instead. Unity runs a yielded enumerator as part of the same coroutine, so one stop ends both halves. `BlockScreenOff` stays public and keeps its signature, so anything else that starts it still works.

A stopped sequence can leave a partly dark screen. I considered resetting alpha to 0 at every fade-in, as the code does now, but that is exactly the flash I want to avoid when taking over mid-fade. The fade-in will reset alpha to 0 only when the block screen object is inactive. An inactive screen is not necessarily at alpha 0: the season branch of `BlockScreenOff` probably hides it while still black. When the screen is still active, the new fade continues from the current alpha. In the example above, the death scene now fades from 0.6 to 1, then holds and fades out normally, and the stopped sleep sequence touches nothing afterwards.

For timing, I will write one fade helper that takes a target and a duration for a full 0 to 1 fade. It scales that duration by the distance still to cover, so fading from 0.6 to 1 with a 1 s setting takes 0.4 s and the speed stays constant. It advances by `Time.deltaTime` each frame and uses `Mathf.Lerp`, which clamps, so the alpha never overshoots. It ends by writing the exact target, so a fade-out now lands on 0, not slightly below it.

A duration of 0 or less, or a fade that is already at its target, sets the value at once with no division. I use scaled delta time, not unscaled, because the current `WaitForSeconds` also follows `Time.timeScale`, and I do not want to change how the scene behaves if the game pauses time. A small setter replaces the four long `new Color(...)` expressions. The fast block path uses it to jump straight to 1.

The fade-in, fade-out and hold lengths become serialized fields defaulting to 1, 1 and 3 seconds. The hold keeps its current 3 s. The fades keep the nominal length the old loop intended: 100 steps of 0.01 s is 1 s. On a 60 fps device the fades therefore get shorter than the 1.7 s they actually take now. That follows directly from fixing the frame dependence, and designers can tune it in the inspector. `FreezeBarUpdate` and the bar smoothers use their own timing and are not part of this.

There is one flag detail. If a sleep sequence is cut short, its tail never runs, so the advice object it turned on would stay visible under, say, a wife caption. `BlockScreen` will therefore hide the advice first and show it again only for sleep outside the house, as before. `sleeping` is the other flag the tail clears. Because sleeping blocks the player's input, the interrupting sequence is probably a death, and death also clears `sleeping` in its own fade-out. I will leave that logic alone.

The ad branch probably ends the running coroutine when it hides this window, since Unity stops coroutines on an inactive object. The stale handle is harmless: stopping an already finished coroutine does nothing. When the ad window reopens this one, `Open` sees `blockScreenOn` and starts the fade-out through the same starter. The screen was hidden at alpha 1, so the fade-out starts from black as it does today. The comment there about `blockScreenOn` staying true stays accurate.

Callers see no signature changes. `BlockScreen`, `Open` and the public `BlockScreenOff` keep their parameters. `ChildManager`, `WindowManager` and the click tests reach none of these internals, apart from `Open`, whose behaviour on a fresh open is unchanged. The only visible differences are fade lengths that no longer depend on frame rate, and a clean takeover when block scenes overlap.

A test should call `BlockScreen` with SLEEP, let the fade-out begin, then call it with DIE. It should check that the screen stays active and that alpha rises from its current value, not from 0. After the death scene finishes, `blockScreenOn` should be false, the screen hidden, alpha exactly 0 and the advice hidden. A second test should run a fade with different target frame rates and check that the elapsed time matches the configured duration. A third should cover the fast block path: alpha goes straight to 1, and with no ad due the sequence continues into the fade-out.

@@ -28,6 +28,15 @@
     [SerializeField]
     Text blockAdviceText;
     PlayerManager.ActionPauseType pauseType;
+    // Only one block screen sequence runs at a time; starting one stops the one before.
+    Coroutine blockScreenCor;
+    // Seconds for a full fade from clear to black and back, and for holding black in between.
+    [SerializeField]
+    float blockFadeInTime = 1f;
+    [SerializeField]
+    float blockFadeOutTime = 1f;
+    [SerializeField]
+    float blockHoldTime = 3f;
 
     // ACTION
     public Image actionProgressBar;
@@ -146,7 +155,7 @@
         // reopen.
         if (blockScreenOn)
         {
-            StartCoroutine(BlockScreenOff());
+            StartBlockScreenSequence(BlockScreenOff());
         }
         // Bars refresh on open because their smoothers start only while the window is active.
         HealthBarUpdate();
@@ -279,6 +288,8 @@
         this.pauseType = pauseType;
 
         blockScreenOn = true;
+        // Advice left from a sleep sequence that was cut short must not show over another caption.
+        blockAdviceObj.SetActive(false);
         if (!fastBlock)
         {
             blockScreenText.gameObject.transform.parent.gameObject.SetActive(true);
@@ -310,30 +321,41 @@
             blockScreenText.gameObject.transform.parent.gameObject.SetActive(false);
         }
 
-        StartCoroutine(BlockScreenOn(fastBlock));
+        StartBlockScreenSequence(BlockScreenOn(fastBlock));
     }
     // COROUTINES
 
+    /// <summary>
+    /// Stops the running block screen sequence, if any, and starts the given one in its place, so
+    /// two sequences never fight over the screen alpha or the block flags.
+    /// </summary>
+    void StartBlockScreenSequence(IEnumerator sequence)
+    {
+        if (blockScreenCor != null)
+        {
+            StopCoroutine(blockScreenCor);
+        }
+        blockScreenCor = StartCoroutine(sequence);
+    }
+
     IEnumerator BlockScreenOn(bool fastBlock = false)
     {
+        // A hidden screen starts clear. One still up from a sequence that was cut short keeps its
+        // alpha, so the new fade goes on from there without a flash.
+        if (!Managers.windowManager.blockScreen.gameObject.activeSelf)
+        {
+            SetBlockScreenAlpha(0f);
+        }
         Managers.windowManager.blockScreen.gameObject.SetActive(true);
-        float smoothness = 0.01f;
         if (!fastBlock)
         {
-            Managers.windowManager.blockScreen.color = new Color(Managers.windowManager.blockScreen.color.r, Managers.windowManager.blockScreen.color.g, Managers.windowManager.blockScreen.color.b, 0);
-            smoothness = 0.01f;
-            // Fades in by 0.01 alpha per wait of at least 0.01 s, so about 100 steps or more, then
-            // holds black for 3 s.
-            while (Managers.windowManager.blockScreen.color.a < 1f)
-            {
-                Managers.windowManager.blockScreen.color = new Color(Managers.windowManager.blockScreen.color.r, Managers.windowManager.blockScreen.color.g, Managers.windowManager.blockScreen.color.b, Managers.windowManager.blockScreen.color.a + smoothness);
-                yield return new WaitForSeconds(0.01f);
-            }
-            yield return new WaitForSeconds(3f);
+            // Fades in to black, then holds black for blockHoldTime seconds.
+            yield return FadeBlockScreen(1f, blockFadeInTime);
+            yield return new WaitForSeconds(blockHoldTime);
         }
         else
         {
-            Managers.windowManager.blockScreen.color = new Color(Managers.windowManager.blockScreen.color.r, Managers.windowManager.blockScreen.color.g, Managers.windowManager.blockScreen.color.b, 1);
+            SetBlockScreenAlpha(1f);
         }
         // && binds first. An ad goes with death at or past levelToDeathAds while death ads are on,
         // or with sleep while adEnable is set.
@@ -361,7 +383,7 @@
             }
             else
             {
-                StartCoroutine(BlockScreenOff());
+                yield return BlockScreenOff();
             }
         }
         else
@@ -373,7 +395,8 @@
                 Managers.playerManager.adScript.adsCount++;
                 Managers.playerManager.adScript.CheckAdsEnable();
             }
-            StartCoroutine(BlockScreenOff());
+            // The fade-out runs inside this sequence, so stopping the sequence stops it too.
+            yield return BlockScreenOff();
         }
     }
 
@@ -426,12 +449,7 @@
         Camera.main.transform.position = Managers.playerManager.orbitCamera.target.position;
         Camera.main.transform.rotation = Managers.playerManager.orbitCamera.target.rotation;
 
-        float smoothness = 0.01f;
-        while (Managers.windowManager.blockScreen.color.a > 0)
-        {
-            Managers.windowManager.blockScreen.color = new Color(Managers.windowManager.blockScreen.color.r, Managers.windowManager.blockScreen.color.g, Managers.windowManager.blockScreen.color.b, Managers.windowManager.blockScreen.color.a - smoothness);
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return FadeBlockScreen(0f, blockFadeOutTime);
 
         // sleeping is cleared only after the fade, keeping the player blocked until then.
         if (pauseType == PlayerManager.ActionPauseType.DIE || pauseType == PlayerManager.ActionPauseType.SLEEP)
@@ -442,6 +460,32 @@
         Managers.windowManager.blockScreen.gameObject.SetActive(false);
         blockAdviceObj.SetActive(false);
         blockScreenOn = false;
+    }
+
+    /// <summary>
+    /// Moves the block screen alpha to target. duration is the time in seconds for a full fade
+    /// between 0 and 1; a part fade takes its share, so the speed is the same at any frame rate.
+    /// A duration of 0 or less sets the alpha at once.
+    /// </summary>
+    IEnumerator FadeBlockScreen(float target, float duration)
+    {
+        float start = Mathf.Clamp01(Managers.windowManager.blockScreen.color.a);
+        float length = duration * Mathf.Abs(target - start);
+        float time = 0f;
+        while (time < length)
+        {
+            SetBlockScreenAlpha(Mathf.Lerp(start, target, time / length));
+            yield return null;
+            time += Time.deltaTime;
+        }
+        SetBlockScreenAlpha(target);
+    }
+
+    void SetBlockScreenAlpha(float alpha)
+    {
+        Color color = Managers.windowManager.blockScreen.color;
+        color.a = alpha;
+        Managers.windowManager.blockScreen.color = color;
     }
 
     // HELP
